The average-sales report adds each article's sales and returns across every warehouse. A point with several warehouses therefore cannot tell which one moves the goods or takes them back. The caller can filter to one warehouse at a time, but never gets them side by side.

We want a summary with one row per warehouse, obeying the same filters, cancellation rule, returns handling and combo pieces as the article panel, so that the two agree. Sales with no known warehouse must still appear, and databases that do not record warehouses must still get an answer. The existing article query must not change.

The final SELECT of the article query groups by X.IdArticulo plus the catalog's Clave and Nombre. The rows feeding it carry Origen, the article, the sale, the day, the quantity and the amount, but no warehouse. By the time the aggregates run, the warehouse is gone, and no different GROUP BY on the same rows could bring it back.

The information is already within reach, though. When UsaAlmacen is set, the sales branch gets an OUTER APPLY that takes mi.id_almacen from movimientos_inventario under the alias alm. The returns branch reads movimientos_inventario directly as md, so its warehouse is simply a column of that row. The gap is only that neither value is projected into X.

The obvious shortcut is for the caller to run the article query once per warehouse with a filter. That costs one pass over the sales per warehouse, and it needs the list of warehouses beforehand. It would also easily lose the sales for which the OUTER APPLY finds no movement, because a filter on a specific warehouse does not match NULL. A single grouped query avoids all three problems.

I also consider adding a warehouse column to the existing article result. I reject it because that result is one row per article, and the report form builds an Opciones and executes PorArticulo directly. Splitting its rows would change what that form receives. A second public query, PorAlmacen, leaves the first one alone and lets a caller choose.

The risk with a second query is that the two drift apart. The amount rule, the cancelled-ticket rule, the combo view and the estimate for returns all live in the part that builds X, and copying that text would guarantee a divergence sooner or later. So I turn that part into CteMovimientos, which both queries call, with a porAlmacen argument that decides whether the warehouse is projected. The article filters, the HAVING clause and the metric columns likewise become KitArticulos, HavingMovimiento and Metricas, each written once.

For the article query the argument is false, so almVenta and almDev are empty strings and the OUTER APPLY depends only on UsaAlmacen, exactly as it does now. The CTE text ends at its closing parenthesis and the SELECT starts on the next line, where it starts today. Metricas keeps the same columns, in the same order and with the same spacing, including the two combo columns at the end. The SQL should come out character for character the same, and that is the property I care about most in the restructuring.

For the warehouse query both UNION ALL branches need the extra column in the same position, so I put it last, right after Importe. Sales use ColAlmacenVenta and returns use ColAlmacenDevolucion, the constants that already name those columns. The OUTER APPLY has to be present even when the caller leaves UsaAlmacen false, because otherwise alm would not exist. Since it is one condition joined with an or, it is never emitted twice when the caller also filters by warehouse.

Older databases matter here, because the options exist precisely to describe which columns a point has. If movimientos_inventario or its id_almacen is missing, I project CAST(NULL AS int) in whichever branches exist, and every row falls into a single group with a NULL IdAlmacen. That is honest: the totals are right and the warehouse is unknown. It also avoids emitting a reference to a column that would make the whole batch fail.

Take an article sold as 10 units for 100 from warehouse 1 and 4 units for 40 from warehouse 2, with 1 unit returned to warehouse 2. Today the only answer is one row with UnidadesVendidas 14, UnidadesDevueltas 1 and ImporteVendido 140. PorAlmacen gives warehouse 1 with 10 sold, 0 returned and 100, followed by warehouse 2 with 4 sold, 1 returned and 40. PorArticulo still gives the single row of 14.

With the same sales but TieneMovAlmacen false, PorAlmacen gives one row: IdAlmacen NULL, 14 sold and 140, with the return counted as long as the returns branch is active. If the column exists but only the second sale lacks a matching movement, the first sale stays in warehouse 1 and the second goes to the NULL row. Neither case loses a unit.

Some figures do not add up across warehouses, and the method's comment has to say so. Tickets is a distinct count, so a ticket whose articles leave from two warehouses counts once in each, and DiasConVenta behaves the same way for a day with sales in both. Units and amounts do add up. A return belongs to the warehouse of its own movement, which may differ from the one that sold the goods, so a warehouse can show returns with nothing sold. HavingMovimiento keeps such a row, because it tests Origen 1 separately from Origen 0.

I add ArticulosVendidos, the distinct count of articles with Origen 0, because a warehouse row has no Clave or Nombre to say how broad its sales are. It follows the same Origen 0 rule as Tickets, so components of combos do not inflate it. I return only the warehouse id, not a name: nothing in this builder says which table holds warehouse names, and the caller probably already has that list for its filter. The order is by units sold, or by TotalPiezas when the view is on, with IdAlmacen breaking ties.

The LEFT JOIN to Articulos stays in the warehouse query even though it selects no catalog column. The category, family and subfamily lists refer to ar, and without the join the filtered query would not be valid. It also keeps the behaviour shared: without those lists, articles missing from the catalog still count, and with any of them active they are dropped in both panels.

A test can work on the text alone, since the builder opens no connection. It should pin PorArticulo against its present output for combinations of UsaAlmacen, SoloConMovimiento, RestarDevoluciones and ConVistaPiezas. For PorAlmacen it should check that the OUTER APPLY appears exactly once whether UsaAlmacen is true or false, that both branches of the UNION have seven columns, and that with TieneMovAlmacen false and UsaAlmacen false no id_almacen is mentioned unless a filter brings it. Against a real database, the sum of units and amounts over warehouses should equal the sum over articles for the same options when SoloConMovimiento is false; with it true, the HAVING clause can drop groups that cancel out differently in each query.

@@ -29,7 +29,8 @@
     public const string ColAlmacenDevolucion = "md.id_almacen";
 
     /// <summary>
-    /// Opciones de <see cref="PorArticulo"/>. Cada <c>Tiene...</c> refleja si la
+    /// Opciones de <see cref="PorArticulo"/> y <see cref="PorAlmacen"/>. Cada
+    /// <c>Tiene...</c> refleja si la
     /// columna correspondiente existe en la base del punto.
     /// </summary>
     public sealed class Opciones
@@ -49,7 +50,10 @@
         /// <summary><c>movimientos_inventario</c> existe; sin ella no se restan devoluciones.</summary>
         public bool TieneMovInv { get; init; }
 
-        /// <summary><c>movimientos_inventario.id_almacen</c> existe.</summary>
+        /// <summary>
+        /// <c>movimientos_inventario.id_almacen</c> existe; sin ella
+        /// <see cref="PorAlmacen"/> junta todo en un renglón sin almacén.
+        /// </summary>
         public bool TieneMovAlmacen { get; init; }
 
         /// <summary><c>movimientos_inventario.precio_venta</c> existe.</summary>
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Agrega el <c>OUTER APPLY</c> a <c>movimientos_inventario</c> que trae el
-        /// almacén de la venta (<see cref="ColAlmacenVenta"/>).
+        /// almacén de la venta (<see cref="ColAlmacenVenta"/>). <see cref="PorAlmacen"/>
+        /// lo agrega aunque sea <c>false</c>, si la base tiene la columna.
         /// </summary>
         public bool UsaAlmacen { get; init; }
 
@@ -123,21 +128,23 @@
         public bool RestarDevoluciones { get; init; } = true;
 
         /// <summary>
-        /// Cuando es <c>true</c> la consulta solo trae artículos con piezas vendidas
+        /// Cuando es <c>true</c> la consulta solo trae artículos (o almacenes, en
+        /// <see cref="PorAlmacen"/>) con piezas vendidas
         /// o devueltas distintas de cero (cláusula <c>HAVING</c>).
         /// </summary>
         public bool SoloConMovimiento { get; init; } = true;
     }
 
     /// <summary>
-    /// SQL del panel "Por artículo": <c>FROM DetalleVentas dv ... LEFT JOIN
-    /// Articulos ar</c> — una fila por artículo con lo vendido en el rango y, si
-    /// aplica, lo devuelto del mismo artículo.
+    /// CTE <c>X</c> que comparten <see cref="PorArticulo"/> y <see cref="PorAlmacen"/>:
+    /// un renglón por línea vendida y, si aplica, uno por movimiento de devolución.
     ///
     /// El importe de la línea es <c>dv.Total</c> o, si falta, <c>dv.Subtotal</c> +
     /// <c>dv.IVA</c>.
     /// </summary>
-    public static string PorArticulo(Opciones o)
+    /// <param name="o">Opciones de la consulta.</param>
+    /// <param name="porAlmacen">Agrega a <c>X</c> la columna <c>IdAlmacen</c>.</param>
+    static string CteMovimientos(Opciones o, bool porAlmacen)
     {
         // Without an IVA column, the line amount is the Subtotal alone.
         string ivaLin = o.TieneIva ? "ISNULL(dv.IVA,0)" : "0";
@@ -165,9 +172,18 @@
         string matchArtRen = conV
             ? PiezasVendidasSql.AlmacenDelRenglon(true, o.ConCompuestoEnKardex, "mi", "pv")
             : "mi.id_articulo = dv.IdArticulo";
+        // Without the table or its id_almacen the warehouse is unknown: the column is still
+        // projected, as NULL, so both branches of the UNION keep the same shape.
+        bool conAlm = porAlmacen && o.TieneMovInv && o.TieneMovAlmacen;
+        string almVenta = porAlmacen
+            ? ",\r\n           " + (conAlm ? ColAlmacenVenta : "CAST(NULL AS int)") + " AS IdAlmacen"
+            : "";
+        string almDev = porAlmacen
+            ? ",\r\n           " + (conAlm ? ColAlmacenDevolucion : "CAST(NULL AS int)") + " AS IdAlmacen"
+            : "";
         // TOP 1 because several movements of the same sale and article can match. DesempateAlmacen
         // decides which warehouse is kept.
-        string ocAlm = o.UsaAlmacen ? $@"
+        string ocAlm = (o.UsaAlmacen || conAlm) ? $@"
       OUTER APPLY (SELECT TOP 1 mi.id_almacen
                      FROM dbo.movimientos_inventario mi
                     WHERE mi.id_documento = v.IdVenta AND {matchArtRen}
@@ -203,7 +219,7 @@
            CAST(NULL AS int)                            AS IdVenta,
            CAST(NULL AS date)                           AS DiaVenta,
            CAST(ISNULL(md.cantidad,0) AS decimal(18,4)) AS Cantidad,
-           CAST(COALESCE(({cocienteDev}) * tk.Total, {precioFallback}) AS decimal(18,2)) AS Importe
+           CAST(COALESCE(({cocienteDev}) * tk.Total, {precioFallback}) AS decimal(18,2)) AS Importe{almDev}
       FROM dbo.movimientos_inventario md
       LEFT JOIN dbo.Ventas vd ON vd.IdVenta = md.id_documento
       OUTER APPLY (
@@ -217,25 +233,6 @@
        AND 1=1{o.FiltroDevolucion}";
         }
 
-        // El kit de artículos (categoría/familia/subfamilia) compartido entre ventas
-        // y devoluciones — una devolución a la que no le tocan sus filtros no entra
-        // en las métricas del producto.
-        string kit = "";
-        // The kit goes in the outer WHERE, after the LEFT JOIN to Articulos. With any non-empty
-        // list, rows whose article has no catalog entry are dropped, for sales and returns alike.
-        if (o.TieneCategoria)   kit += In("ar.IdCategoria", o.Categorias);
-        if (o.TieneFamilia)     kit += In("ar.IdFamilia", o.Familias);
-        if (o.TieneSubfamilia)  kit += In("ar.IdSubfamilia", o.Subfamilias);
-
-        // Component rows (Origen 2) also keep an article, so one sold only inside combos still
-        // appears.
-        string havingDevPieza = conV ? $"\r\n    OR SUM(CASE WHEN X.Origen = {OrigenComponente} THEN X.Cantidad ELSE 0 END) <> 0" : "";
-        // Origen 0 is a sale, 1 a return. An article whose sales and returns each sum to 0 is left
-        // out.
-        string soloConMov = o.SoloConMovimiento
-            ? "\r\nHAVING SUM(CASE WHEN X.Origen = 0 THEN X.Cantidad ELSE 0 END) <> 0\r\n    OR SUM(CASE WHEN X.Origen = 1 THEN X.Cantidad ELSE 0 END) <> 0" + havingDevPieza
-            : "";
-
         string origenPieza = conV ? PiezasVendidasSql.OrigenDelComponente(OrigenComponente, "pv") : "0";
         string artCol = conV ? "pv.IdArticulo" : "dv.IdArticulo";
         string cantCol = conV ? PiezasVendidasSql.CantidadConComponentes("ISNULL(dv.Cantidad,0)", "pv") : "ISNULL(dv.Cantidad,0)";
@@ -243,17 +240,8 @@
         string unionPieza = conV
             ? " " + PiezasVendidasSql.Unir(true, "dv.IdVenta", "dv.Linea", "dv.IdArticulo", "dv.Cantidad", "pv")
             : "";
-        // TotalPiezas adds direct sales (0) and pieces sold inside combos (2). Returns are not
-        // subtracted.
-        string pvCols = conV
-            ? $",\r\n       CAST(SUM(CASE WHEN X.Origen = {OrigenComponente} THEN X.Cantidad ELSE 0 END) AS decimal(18,4))   AS PiezasEnCombos,\r\n       CAST(SUM(CASE WHEN X.Origen IN (0, {OrigenComponente}) THEN X.Cantidad ELSE 0 END) AS decimal(18,4)) AS TotalPiezas"
-            : "";
-        // With the view, pieces inside combos count toward the ranking.
-        string ordenPieza = conV ? "TotalPiezas DESC, Clave" : "UnidadesVendidas DESC, Clave";
-
         // FiltroVenta and FiltroDevolucion are inserted as-is after "1=1", so each must be empty
-        // or begin with " AND". Tickets and DiasConVenta count only Origen 0, because return rows
-        // carry NULL IdVenta and DiaVenta.
+        // or begin with " AND".
         return $@"
 ;WITH X AS (
     SELECT {origenPieza}                                            AS Origen,
@@ -261,19 +249,30 @@
            v.IdVenta                                    AS IdVenta,
            CAST(v.Fecha AS date)                        AS DiaVenta,
            CAST({cantCol} AS decimal(18,4)) AS Cantidad,
-           CAST({impCol} AS decimal(18,2))            AS Importe
+           CAST({impCol} AS decimal(18,2))            AS Importe{almVenta}
       FROM dbo.DetalleVentas dv{unionPieza}
       JOIN dbo.Ventas v ON v.IdVenta = dv.IdVenta{ocAlm}
      WHERE 1=1{cancVenta}{o.FiltroVenta}{unionDevs}
-)
+)";
+    }
+
+    /// <summary>
+    /// SQL del panel "Por artículo": <c>FROM DetalleVentas dv ... LEFT JOIN
+    /// Articulos ar</c> — una fila por artículo con lo vendido en el rango y, si
+    /// aplica, lo devuelto del mismo artículo.
+    /// </summary>
+    public static string PorArticulo(Opciones o)
+    {
+        bool conV = o.ConVistaPiezas;
+        string kit = KitArticulos(o);
+        string soloConMov = HavingMovimiento(o);
+        // With the view, pieces inside combos count toward the ranking.
+        string ordenPieza = conV ? "TotalPiezas DESC, Clave" : "UnidadesVendidas DESC, Clave";
+
+        return CteMovimientos(o, porAlmacen: false) + $@"
 SELECT ISNULL(NULLIF(ar.Clave,''), N'(sin catálogo)')            AS Clave,
        ISNULL(NULLIF(ar.Nombre,''), N'(artículo dado de baja)')  AS Articulo,
-       CAST(SUM(CASE WHEN X.Origen = 0 THEN X.Cantidad ELSE 0 END) AS decimal(18,4)) AS UnidadesVendidas,
-       CAST(SUM(CASE WHEN X.Origen = 1 THEN X.Cantidad ELSE 0 END) AS decimal(18,4)) AS UnidadesDevueltas,
-       CAST(SUM(CASE WHEN X.Origen = 0 THEN X.Importe  ELSE 0 END) AS decimal(18,2)) AS ImporteVendido,
-       CAST(SUM(CASE WHEN X.Origen = 1 THEN X.Importe  ELSE 0 END) AS decimal(18,2)) AS ImporteDevuelto,
-       COUNT(DISTINCT CASE WHEN X.Origen = 0 THEN X.IdVenta  END)                    AS Tickets,
-       COUNT(DISTINCT CASE WHEN X.Origen = 0 THEN X.DiaVenta END)                    AS DiasConVenta{pvCols}
+       {Metricas(conV)}
   FROM X
   LEFT JOIN dbo.Articulos ar ON ar.IdArticulo = X.IdArticulo
  WHERE 1=1{kit}
@@ -282,9 +281,85 @@
     }
 
     /// <summary>
+    /// SQL del resumen por almacén: una fila por almacén con las mismas reglas y
+    /// filtros que <see cref="PorArticulo"/>. <c>IdAlmacen</c> viene NULL cuando la
+    /// venta no tiene movimiento o la base no guarda el almacén.
+    ///
+    /// La devolución cuenta en el almacén de su propio movimiento. <c>Tickets</c> y
+    /// <c>DiasConVenta</c> no se suman entre almacenes: un ticket surtido desde dos
+    /// cuenta en ambos.
+    /// </summary>
+    public static string PorAlmacen(Opciones o)
+    {
+        bool conV = o.ConVistaPiezas;
+        string kit = KitArticulos(o);
+        string soloConMov = HavingMovimiento(o);
+        string ordenAlmacen = conV ? "TotalPiezas DESC, IdAlmacen" : "UnidadesVendidas DESC, IdAlmacen";
+
+        // The join to Articulos is only there for the kit, which filters on its columns.
+        return CteMovimientos(o, porAlmacen: true) + $@"
+SELECT X.IdAlmacen                                                  AS IdAlmacen,
+       COUNT(DISTINCT CASE WHEN X.Origen = 0 THEN X.IdArticulo END) AS ArticulosVendidos,
+       {Metricas(conV)}
+  FROM X
+  LEFT JOIN dbo.Articulos ar ON ar.IdArticulo = X.IdArticulo
+ WHERE 1=1{kit}
+ GROUP BY X.IdAlmacen{soloConMov}
+ ORDER BY {ordenAlmacen}";
+    }
+
+    /// <summary>
     /// Cláusula <c>AND x IN (...)</c> con la lista de IDs del combo
     /// (<c>null</c>/vacía = sin condición), si <paramref name="ids"/> trae 1 o más IDs.
     /// </summary>
     static string In(string col, IReadOnlyList<int>? ids)
         => (ids is null || ids.Count == 0) ? "" : $" AND {col} IN ({string.Join(",", ids)})";
+
+    /// <summary>
+    /// El kit de artículos (categoría/familia/subfamilia) compartido entre ventas y
+    /// devoluciones — una devolución a la que no le tocan sus filtros no entra en las
+    /// métricas.
+    /// </summary>
+    static string KitArticulos(Opciones o)
+    {
+        string kit = "";
+        // The kit goes in the outer WHERE, after the LEFT JOIN to Articulos. With any non-empty
+        // list, rows whose article has no catalog entry are dropped, for sales and returns alike.
+        if (o.TieneCategoria)   kit += In("ar.IdCategoria", o.Categorias);
+        if (o.TieneFamilia)     kit += In("ar.IdFamilia", o.Familias);
+        if (o.TieneSubfamilia)  kit += In("ar.IdSubfamilia", o.Subfamilias);
+        return kit;
+    }
+
+    /// <summary>Cláusula <c>HAVING</c> de <see cref="Opciones.SoloConMovimiento"/>.</summary>
+    static string HavingMovimiento(Opciones o)
+    {
+        // Component rows (Origen 2) also keep a group, so an article sold only inside combos still
+        // appears.
+        string havingDevPieza = o.ConVistaPiezas ? $"\r\n    OR SUM(CASE WHEN X.Origen = {OrigenComponente} THEN X.Cantidad ELSE 0 END) <> 0" : "";
+        // Origen 0 is a sale, 1 a return. A group whose sales and returns each sum to 0 is left
+        // out.
+        return o.SoloConMovimiento
+            ? "\r\nHAVING SUM(CASE WHEN X.Origen = 0 THEN X.Cantidad ELSE 0 END) <> 0\r\n    OR SUM(CASE WHEN X.Origen = 1 THEN X.Cantidad ELSE 0 END) <> 0" + havingDevPieza
+            : "";
+    }
+
+    /// <summary>Columnas de métricas, iguales en todas las consultas sobre <c>X</c>.</summary>
+    static string Metricas(bool conV)
+    {
+        // TotalPiezas adds direct sales (0) and pieces sold inside combos (2). Returns are not
+        // subtracted.
+        string pvCols = conV
+            ? $",\r\n       CAST(SUM(CASE WHEN X.Origen = {OrigenComponente} THEN X.Cantidad ELSE 0 END) AS decimal(18,4))   AS PiezasEnCombos,\r\n       CAST(SUM(CASE WHEN X.Origen IN (0, {OrigenComponente}) THEN X.Cantidad ELSE 0 END) AS decimal(18,4)) AS TotalPiezas"
+            : "";
+
+        // Tickets and DiasConVenta count only Origen 0, because return rows carry NULL IdVenta and
+        // DiaVenta.
+        return $@"CAST(SUM(CASE WHEN X.Origen = 0 THEN X.Cantidad ELSE 0 END) AS decimal(18,4)) AS UnidadesVendidas,
+       CAST(SUM(CASE WHEN X.Origen = 1 THEN X.Cantidad ELSE 0 END) AS decimal(18,4)) AS UnidadesDevueltas,
+       CAST(SUM(CASE WHEN X.Origen = 0 THEN X.Importe  ELSE 0 END) AS decimal(18,2)) AS ImporteVendido,
+       CAST(SUM(CASE WHEN X.Origen = 1 THEN X.Importe  ELSE 0 END) AS decimal(18,2)) AS ImporteDevuelto,
+       COUNT(DISTINCT CASE WHEN X.Origen = 0 THEN X.IdVenta  END)                    AS Tickets,
+       COUNT(DISTINCT CASE WHEN X.Origen = 0 THEN X.DiaVenta END)                    AS DiasConVenta{pvCols}";
+    }
 }
